The visual prewarm that runs before the login window appears can only be switched by the built-in startup setting; there is no way to turn it off for a single launch. When the background or splash warm-up is slow, hangs, or is suspected of causing drawing problems (for example on remote sessions or weak graphics drivers), nobody can check by starting the app without it. Add a per-launch opt-out: a `--no-prewarm` command-line argument, and an environment variable `NO_STARTUP_PREWARM` set to 1 or true. When neither is given, startup behaves exactly as it does today.

Main currently decides on the prewarm using one condition: if StartupPaint.WarmsCircuitBeforeRun is true, it calls BackgroundCache.Warm(AuthChrome.Client, BackgroundFace.Shared) and then UiTheme.WarmSplash(). Both calls sit inside a try with an empty catch, so a thrown exception is already absorbed. That catch does not help when the warm-up is slow, blocks, or leaves the first frame looking wrong. In those cases the only lever is WarmsCircuitBeforeRun, which lives in another class and is probably fixed at build time or by policy. A user or support person cannot skip the step for one run without a different build.

The file already has a pattern for per-launch startup switches. ReadFirstRunGate accepts a replay request from an argument, from Shift held at start, or from an environment variable, and it passes the raw environment value to a pure helper on FirstRunGate. I follow the same shape. A small internal static method, SkipsPrewarm(string[] args, string? envValue), takes the arguments and the environment value and returns whether the prewarm should be skipped. Main reads the variable and combines the result with the existing flag: the prewarm runs only when WarmsCircuitBeforeRun is true and SkipsPrewarm is false. Because the helper does not read the environment itself, a test can call it directly with any value.

I also considered changing WarmsCircuitBeforeRun or wrapping the warm-up in a timeout. The first would mean editing a setting other code may depend on, for a need that exists per launch. The second changes behaviour for everyone and still gives no clean way to rule the prewarm out while diagnosing a problem. An explicit opt-out is the least surprising option, and it leaves the default path untouched.

The argument and variable names go in two internal constants, NoPrewarmArg = "--no-prewarm" and NoPrewarmEnv = "NO_STARTUP_PREWARM". That mirrors how FirstRunGate.ResetEnv is referenced by name, and a test or script can refer to the same strings. The argument is matched with OrdinalIgnoreCase, since users typing switches on Windows do not expect case to matter. The environment value is trimmed and accepted when it is "1" or "true" in any case. A null, empty or whitespace value means no opt-out. So does any other text, such as "0" or "no", so that a variable left set to "0" does not switch the prewarm off by accident. A null args array is tolerated, although Main always receives a non-null one.

Three examples show the difference. With args { "--no-prewarm" }, no variable set, and WarmsCircuitBeforeRun true, the present code still calls BackgroundCache.Warm and UiTheme.WarmSplash. With the new lines, SkipsPrewarm returns true, the condition is false, and neither call happens; Global.loadLocations and the rest of startup proceed as before. With no arguments and the variable set to " TRUE ", the present code prewarms, while the new code trims the value to "TRUE", matches "true", and skips. With the variable set to "0" and no argument, both versions prewarm.

The arguments are also passed on to ReadFirstRunGate, and FirstRunGate.WantsReset looks at them there. It probably only checks for its own replay argument, so an extra "--no-prewarm" should not count as a reset request. That still has to be confirmed against WantsReset before relying on it. I do not strip the argument, because that would change what the first-run logic sees for every other input. Nothing else in the startup order changes. The crash handlers, DPI mode, location loading, first-run gate, pinning and Application.Run stay where they are.

The comment above the prewarm block describes the step as unconditional apart from the flag, so I extend it to name both opt-outs. I also add a short remarks section to Main's summary, so the switch can be found by someone reading the entry point.

A test should check that SkipsPrewarm returns true for "--no-prewarm" in any case and in any position among other arguments. It should check that it returns true for "1", "true", "TRUE" and " true " as the environment value. It should check that it returns false for null, "", "   ", "0", "yes", and for an empty or null args array with no variable. Main itself is not easy to test directly, but the only new logic there is the extra clause in the existing condition.

@@ -6,8 +6,22 @@
 static class Program
 {
     /// <summary>
+    /// Command-line argument that turns off the visual prewarm before the first frame.
+    /// </summary>
+    internal const string NoPrewarmArg = "--no-prewarm";
+
+    /// <summary>
+    /// Environment variable that turns off the visual prewarm when set to 1 or true.
+    /// </summary>
+    internal const string NoPrewarmEnv = "NO_STARTUP_PREWARM";
+
+    /// <summary>
     /// The application's main entry point.
     /// </summary>
+    /// <remarks>
+    /// Pass --no-prewarm, or set NO_STARTUP_PREWARM to 1 or true, to start without the visual
+    /// prewarm for this launch.
+    /// </remarks>
     [STAThread]
     private static void Main(string[] args)
     {
@@ -21,8 +35,10 @@
         Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
         Application.UseWaitCursor = false;
 
-        // Prewarm the background and splash before the first frame is shown.
-        if (StartupPaint.WarmsCircuitBeforeRun)
+        // Prewarm the background and splash before the first frame is shown, unless turned off
+        // for this launch with --no-prewarm or the NO_STARTUP_PREWARM environment variable.
+        if (StartupPaint.WarmsCircuitBeforeRun
+            && !SkipsPrewarm(args, Environment.GetEnvironmentVariable(NoPrewarmEnv)))
         {
             try
             {
@@ -75,4 +91,30 @@
             Properties.Settings.Default.AcceptedPrivacy,
             Properties.Settings.Default.HasSeenNotificationPrompt);
     }
+
+    /// <summary>
+    /// True when the visual prewarm is turned off by the argument or the environment variable.
+    /// The argument is matched without regard to case, as are the values 1 and true.
+    /// </summary>
+    internal static bool SkipsPrewarm(string[] args, string? envValue)
+    {
+        if (args != null)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NoPrewarmArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(envValue))
+        {
+            return false;
+        }
+
+        string value = envValue.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
